Several comments in the player tests describe what a control must not do, or how a state ends, but nothing checks those halves. Nothing asserts that the player stays put when keys are released. Nothing asserts that a hit lands once the dodge is over. Nobody checks that a second Escape restores the screens and control. Options and F outside the portal are never shown to leave the level loaded, and Quit on the pause screen is never shown to avoid quitting. The tests should pin down these refusals and endings, so a control that acts too often gets caught.

The tests drive the game through `Program` and mostly check that a control does something. W moves the player, Space makes them invincible, Escape pauses, Start and the portal load levels, and Quit quits. In several places a comment also states the opposite half of the rule, and nothing checks it. I want each of those claims to carry an assertion, so a control that fires when it should not is caught as surely as one that does not fire.

The clearest gap is the portal. The comment says the portal at (40, 10) takes F only while the player is inside. The test presses F once before `Place(40, 10)` and never looks at the level afterwards. It then presses F inside, runs one frame, and checks for Part3-1. Suppose the portal took F from anywhere, so the first press already started the load. The final assertion would still pass, because by then the level is Part3-1 either way. So the "only while inside" half is untested. The fix is to run a frame after the outside press and assert that the loaded level is still Part1. The single frame matches what the inside press gets before its own check.

The menu has the same shape. Options is expected to log "Coming soon" and nothing else. If it loaded a scene, the test would not notice until Start, and Start would hide it. A two-frame wait with a check that MainMenu is still loaded settles that. Two frames match the wait the test gives Start before asserting Part1.

Both of these are "run some frames, then the level has not changed". I want one small static helper that takes the level name and a frame count, calls `Program.Frames`, and asserts `Application.loadedLevelName`. I place it next to `Cycle`, the other helper the tests share. Writing the two lines out inline would also work. With a named helper, the intent reads at the call site as "stays on Part1", which is exactly what the comments claim. Putting it in a plain private static method keeps it out of the reach of other files.

The Quit case ends the menu test. The comment contrasts Quit on the pause screen, which returns to MainMenu, with Quit on the menu, which sets `Engine.quit`. The test checks both outcomes but never checks that the first Quit did not also set `Engine.quit`. If the pause screen's button quit the game as well, the final `Assert.True(Engine.quit)` would pass for the wrong reason. Asserting `Engine.quit` is false right after the return to MainMenu separates the two buttons. I also extend the comment to say the pause screen's Quit returns without quitting, so it matches the new check. Only this test sets `Engine.quit`, so it should probably still be false at that point.

In the pause test, the comment says a second Escape unpauses, the same as Continue. Today the only check after it is `pause` being false. Continue's path is checked more fully: the test asserts `PlayerUI` is active again and that W moves the player. To make "the same as Continue" mean something, I check `PauseScreen` is active after the first Escape of the pair. After the second, I check that `PauseScreen` is inactive and `PlayerUI` is active. Then I hold W for 10 frames and expect x to go from 1 to 2.

The values in the pause test follow from the lines already there. After Continue, 10 frames of W give x 1. The two Escape presses hold no movement key, so x stays 1. W adds 0.1 to x per frame, since 50 frames of W give x 5 in the move test, so 10 more frames give x 2. If unpausing by Escape left input blocked, x would stay at 1 and the new check would fail. That is the point.

For the dodge, the comment says that while invincible a hit is only logged and health stays at 100. The test then waits out the dodge and checks `invincible` is false, but never shows that invincibility really ended for hits. Calling `ph.Hurt(30)` once more at that point should take health from 100 to 70. A health value of 70 shows that the flag and the damage path agree. I cannot use `Logged("Tis but a scratch")` to tell the two states apart, because that line is already logged from the first hit. So the health value is the only honest check.

In the move test, the player ends the W+D hold at (10, 0, 5) facing north east, with forward along -x. Nothing checks that releasing the keys stops the player. A sticky velocity, or a dodge-style shift applied on release, would go unnoticed. I add a 20-frame wait with no keys, which is what `Program.Frames` probably does since the tests use it to let loads happen. After it, x should still be 10, z still 5, and forward x still -1. I leave the animator's `Direction` out of that check, because an idle value for it is not something these tests establish.

To make the values concrete, take the portal check. Under the current lines, pressing F at the spawn point is followed by no assertion at all. Under the new lines, one frame runs and `Application.loadedLevelName` must equal "Part1". The later press at (40, 10) still leads to "Part3-1" as before. For the dodge, health reads 100 after the invincible hit, as it does now, and then 70 after the second hit.

Every existing assertion stays as it is. The new checks are inserted after the points they extend, so the order of key presses that later assertions depend on is unchanged, with one exception. The new waits add a frame or two, or twenty in the move test, where nothing is held. The one after the outside F runs before `Place`, so the inside press and its one-frame wait happen as before. The Options wait runs before Start is clicked, and the idle wait in the move test runs before the player is moved to the rush zone. The rush zone check sets the position explicitly, so the extra idle frames cannot shift it.

One edge to watch is the frame count in the helper. It must be enough that a wrongly started load would show. The existing lines treat one frame after F and two after a button click as enough for a load to complete, so I use those same counts. The new assertions then fail exactly when the old ones would have passed while the scene changed.

@@ -32,6 +32,11 @@
 		Assert.Equal(5, Player().GetComponent<Animator>().GetInteger("Direction"));
 		// Facing north east turns the body to 270 degrees: its forward points along -x.
 		Assert.Equal(-1, Player().transform.TransformDirection(Vector3.forward).x, 3);
+		// With no key held the player stays at (10, 0, 5), still facing north east.
+		Program.Frames(20);
+		Assert.Equal(10, Player().transform.position.x, 2);
+		Assert.Equal(5, Player().transform.position.z, 2);
+		Assert.Equal(-1, Player().transform.TransformDirection(Vector3.forward).x, 3);
 
 		// From (-4, 0, -10), moving with S+A enters a zone that raises moveMag to 7.5; 80 frames
 		// later it is back to 5.
@@ -56,6 +61,9 @@
 		// 26 frames at 5 a second, then the shift of 5 × dodgeMag 1.
 		Assert.Equal(7.6f, Player().transform.position.x, 2);
 		Assert.False(ph.invincible);
+		// Once the dodge is over, the same hit lands and health drops from 100 to 70.
+		ph.Hurt(30);
+		Assert.Equal(70, ph.health);
 	}
 
 	[Fact]
@@ -72,9 +80,15 @@
 		Assert.Equal(1, Player().transform.position.x, 2);
 		Assert.True(Find("PlayerUI").activeSelf);
 		Program.Hold("Escape", 1);
+		Assert.True(Find("PauseScreen").activeSelf);
 		// A second Escape unpauses, the same as Continue.
 		Program.Hold("Escape", 1);
 		Assert.False(Player().GetComponent<PlayerControl>().pause);
+		Assert.False(Find("PauseScreen").activeSelf);
+		Assert.True(Find("PlayerUI").activeSelf);
+		// Control comes back as after Continue: 10 more frames of W take x from 1 to 2.
+		Program.Hold("W", 10);
+		Assert.Equal(2, Player().transform.position.x, 2);
 	}
 
 	/// <summary>
@@ -87,6 +101,14 @@
 			seen[i] = text.text;
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and checks that the named level is still the loaded one.
+	/// </summary>
+	static void StaysOn (string level, int frames) {
+		Program.Frames(frames);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -109,6 +131,8 @@
 		PlayerPrefs.SetInt("Part1/1", 1);
 		Program.Click("Options");
 		Assert.True(Logged("Coming soon"));
+		// Options only logs: the menu stays loaded.
+		StaysOn("MainMenu", 2);
 		Program.Click("Start");
 		Program.Frames(2);
 		Assert.Equal("Part1", Application.loadedLevelName);
@@ -118,16 +142,19 @@
 
 		// The portal at (40, 10) takes F only while the player is inside.
 		Program.Hold("F", 1);
+		StaysOn("Part1", 1);
 		Place(40, 10);
 		Program.Hold("F", 1);
 		Program.Frames(1);
 		Assert.Equal("Part3-1", Application.loadedLevelName);
 
-		// Quit on the pause screen returns to MainMenu; Quit on the menu sets Engine.quit.
+		// Quit on the pause screen returns to MainMenu without quitting; Quit on the menu sets
+		// Engine.quit.
 		Program.Hold("Escape", 1);
 		Program.Click("Quit");
 		Program.Frames(2);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
 		Program.Click("Quit");
 		Assert.True(Engine.quit);
 	}
